The crash log only records the stack trace of the outermost exception. When the real failure is wrapped, for example a NullReferenceException inside a TargetInvocationException or several task failures inside an AggregateException, the log shows where the wrapper was thrown and nothing about where the underlying error actually happened. The message section also never says which exception type was caught. The log should name the type of the thrown exception and include the type, message and stack trace of every inner exception. The size of the output should stay bounded, so support can locate the real fault from the log alone.

The error log builder writes a fixed series of sections. After the platform block, the Error section contains `ExceptionHelper.GetFullMessage(ex)` and the Stack Trace section contains `ex.StackTrace` and nothing more. So whatever reaches `HandleUncaughtException` contributes exactly one stack trace to the file, and that trace belongs to the outermost exception.

In many real failures that outermost exception is only a wrapper. Reflection-based calls raise TargetInvocationException, and blocking waits on tasks or parallel work can raise AggregateException. Framework code often rethrows with the original as InnerException. In each case the trace in the log ends at the wrapping site, while the frames that point at the broken code sit on the inner exception, which the log never prints. `GetFullMessage` probably walks the chain for messages, but messages without frames are seldom enough to find a bug. The Error section also never states the exception's type, so a reader has to guess it from the message text.

I want to keep the existing layout and extend it. The Error section gains a single line, `Type:` followed by `ex.GetType().FullName`, placed after the full message. In the Stack Trace section, the single interpolation becomes a call to a new private static helper that returns the whole section body. For the thrown exception it emits exactly what is emitted today, `"\n" + StackTrace`. After that it appends one block per inner exception. Each block has a header "Inner Exception N:" with the full type name, then the message, then the stack trace.

I could have inlined a while loop over `InnerException` directly in `WriteErrorLogFile`, the way the rest of that method concatenates strings. That fails on AggregateException. Its `InnerException` returns only the first element of `InnerExceptions`, so a simple chain walk would quietly drop every failure but the first. The helper therefore works breadth-first from a `Queue<Exception>`. When the current exception is an AggregateException it enqueues every member of `InnerExceptions`. Otherwise it enqueues `InnerException` when that is not null. Taking the aggregate branch in place of, not in addition to, `InnerException` also keeps the first aggregated exception from being written twice. Breadth-first order puts the outermost wrapper first and its direct causes next, which reads naturally from the top of the file down.

The helper uses a StringBuilder rather than repeated `+=` because the number of appends depends on the exception graph. That means adding `using System.Text;`. `Queue<T>` comes from System.Collections.Generic, which is already imported for the airport stack.

The log is written from an uncaught exception handler, so it must never misbehave. A deeply nested or very wide exception graph could produce an enormous file. A cap is cheap insurance. I am adding a private constant, `MaxLoggedExceptions`, set to 10. It counts the thrown exception plus its inner exceptions. The loop stops once that many have been written. If anything is still queued, the helper appends the note "(further inner exceptions omitted)" so a reader knows the list is not complete. I avoid printing a number there, because the queue only holds the exceptions discovered so far, not every remaining descendant, and a count would be misleading. A genuine cycle through `InnerException` should not happen in practice, but the cap would also end one.

Inner exceptions sometimes never go through a throw. AggregateException can be built from exception objects that were created but not thrown, and those have a null `StackTrace`. For the inner blocks I write "(no stack trace)" in that case rather than an empty line, so the header is not followed by something that looks like a formatting glitch. I leave the thrown exception's line exactly as it is, including its behaviour on null. It reached the handler by being thrown, so its trace is probably always present, and changing that line would gain nothing.

Take a plain InvalidOperationException with no inner exception. Today the Error section is the full message, and the Stack Trace section is "\n" plus its trace. Afterwards the Error section adds "\nType: System.InvalidOperationException". The Stack Trace section is character for character the same, because the helper's first append is the old interpolation and the queue is then empty.

Now take a TargetInvocationException wrapping a NullReferenceException. Today the file shows only the reflection frames. Afterwards the Stack Trace section shows those frames, then a blank line, then "Inner Exception 1: System.NullReferenceException", the message "Object reference not set to an instance of an object.", and the frames where the null was actually dereferenced. For an AggregateException holding three failures, the blocks are numbered 1 to 3 in the order they appear in `InnerExceptions`, and any inner exceptions of those follow as 4 and onward.

Other places need to agree with the new behaviour. The summary comment on `WriteErrorLogFile` says the last section is the "stack trace". I am rewording it to say the section holds the thrown exception's trace first and then those of its inner exceptions. The new helper and constant get summaries in the same style as the rest of the class. Nothing public changes. `AppContext`, `Database`, `AirportStack`, `BackgroundColor` and `AppTitle` are untouched, and the toast text and the log file name and folder stay as they are. Callers elsewhere in the app only use those static properties, so they are unaffected.

I considered putting the inner exceptions into the Error section beside the message. But the messages are already produced by the helper in the Utility namespace, and duplicating them there would confuse the two sections. Keeping type, message and frames together per inner exception under Stack Trace means each trace sits next to the text that identifies it. The one extra `Type:` line under Error covers the outer exception, whose trace is deliberately left unlabelled to preserve its old layout.

A test of the helper should pin down several cases. For an exception with no inner exception, the output equals "\n" plus its StackTrace. A single wrapped exception yields exactly one "Inner Exception 1:" block with the inner type's full name. An AggregateException with two inner exceptions yields blocks 1 and 2 and never repeats the first one. An inner exception with no stack trace prints "(no stack trace)". A chain eleven exceptions deep writes exactly ten traces followed by the omission note. Finally, the Error section of a generated log contains the `Type:` line with the outer exception's full name.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -72,6 +73,12 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Upper bound on the number of exceptions (the thrown one plus its inner exceptions)
+		/// whose stack traces are written to an error log.
+		/// </summary>
+		private const int MaxLoggedExceptions = 10;
+
 		public override void OnCreate()
 		{
 			base.OnCreate();
@@ -98,7 +105,8 @@
 
 		/// <summary>
 		/// Builds sections in this order: header, software version, platform, error message and
-		/// stack trace. Returns the full path of the file written.
+		/// exception type, and stack traces (the thrown exception first, then its inner
+		/// exceptions). Returns the full path of the file written.
 		/// </summary>
 		private static string WriteErrorLogFile(Exception ex)
 		{
@@ -126,11 +134,12 @@
 			errorLog += "\nError";
 			errorLog += "\n=====";
 			errorLog += $"\n{ExceptionHelper.GetFullMessage(ex)}";
+			errorLog += $"\nType: {ex.GetType().FullName}";
 			errorLog += "\n";
 
 			errorLog += "\nStack Trace";
 			errorLog += "\n===========";
-			errorLog += $"\n{ex.StackTrace}";
+			errorLog += BuildStackTraceSection(ex);
 			errorLog += "\n";
 
 			errorLog += "\n---- End of error log ----";
@@ -151,5 +160,56 @@
 
 			return logFilename;
 		}
+
+		/// <summary>
+		/// Returns the stack trace of the thrown exception followed by the type, message and stack
+		/// trace of each inner exception, outermost first. Every inner exception of an
+		/// AggregateException is included, not just the first. At most MaxLoggedExceptions
+		/// exceptions are written.
+		/// </summary>
+		private static string BuildStackTraceSection(Exception ex)
+		{
+			var section = new StringBuilder();
+			var pending = new Queue<Exception>();
+			pending.Enqueue(ex);
+			var count = 0;
+
+			while (pending.Count > 0 && count < MaxLoggedExceptions)
+			{
+				var current = pending.Dequeue();
+				if (count == 0)
+				{
+					// The thrown exception keeps the layout the log has always used.
+					section.Append($"\n{current.StackTrace}");
+				}
+				else
+				{
+					section.Append($"\n\nInner Exception {count}: {current.GetType().FullName}");
+					section.Append($"\n{current.Message}");
+					section.Append($"\n{current.StackTrace ?? "(no stack trace)"}");
+				}
+				count++;
+
+				var aggregate = current as AggregateException;
+				if (aggregate != null)
+				{
+					foreach (var inner in aggregate.InnerExceptions)
+					{
+						pending.Enqueue(inner);
+					}
+				}
+				else if (current.InnerException != null)
+				{
+					pending.Enqueue(current.InnerException);
+				}
+			}
+
+			if (pending.Count > 0)
+			{
+				section.Append("\n\n(further inner exceptions omitted)");
+			}
+
+			return section.ToString();
+		}
 	}
 }
